The fire list bookkeeping in FireWeapon is written three times over as hand-rolled backward index loops with their own null and empty checks. Pruning expired fires, destroying all fires and counting the fires on one part each repeat the same walk in slightly different ways. Removal also goes through a lookup by value rather than by position. This makes the logic harder to read and to trust than its job needs. The wanted outcome is the same behaviour, expressed once and plainly: expired fires dropped, all fires destroyed on request, and per-part counts unchanged.

FireWeapon keeps a private `_fires` list of markers, one per spawned fire. Three private or public methods walk that list: `clearFires` drops entries whose objects have expired, `removeFires` destroys every live fire and drops it, and `countFires` counts the live markers whose `validate` matches a given transform. All three use the same shape. They loop from `_fires.Count-1` down to 0, test the entry with Unity's null semantics, and in two of them call `_fires.Remove(_fires[i])`.

The backward walk exists only because of that removal. The comment in `clearFires` says as much: it walks backwards so that removing an entry does not skip the next one. But `Remove(_fires[i])` does not remove at index `i`. It searches the list from the front for the first entry that compares equal. For live markers that is the same entry, because a marker appears only once. For destroyed markers, Unity's equality probably treats any two dead objects as equal, so it may remove a different dead entry than the one at `i`. The total still comes out right, but the reader has to reason through that to believe it. Each call is also a fresh linear scan inside a linear loop.

`countFires` walks backwards for no reason at all, since it removes nothing. `validate` spells out a boolean in five lines where a single comparison would do. None of this is wrong, but it is the kind of noise that makes the one real rule hard to see. That rule is that an expired fire tests false, which the comment in `createFire` describes.

For `clearFires` I want one `_fires.RemoveAll(fire => !fire)`. The predicate uses the same implicit bool test the loop used. `RemoveAll` is a single pass that compacts the list in place, so no ordering trick is needed and the comment about skipping entries goes away. I keep the `_fires != null` guard. Marker instances created by `createFire` never get a list, and although nothing calls `clearFires` on them today, I would rather not turn that guard into an assumption. The `Count > 0` half of the guard adds nothing, because `RemoveAll` on an empty list is a no-op.

For `removeFires` I considered reusing the `RemoveAll` shape with a predicate that destroys as a side effect. A predicate with side effects is harder to read than the loop it replaces, so I won't do that. A plain `foreach` that destroys each live fire, followed by `_fires.Clear()`, says exactly what the doc comment says. Destroying during the `foreach` is safe, because `Destroy` does not touch the list.

There is one difference inside the class. Today, entries that had already expired are skipped by the `!= null` test and left in the list, and after the new version they are cleared too. I think this cannot be observed from outside. `updateFireWeapon` calls `clearFires` before it consults `_fires.Count`, so those dead entries would have been dropped at the next update anyway. I will extend the doc comment so it states that the list ends up empty. The caller only invokes `removeFires()` and ignores everything but the destruction, so nothing it gets changes.

`countFires` becomes a forward `foreach` with `fire && fire.validate(trans)`. The `&&` short-circuits, so a destroyed marker never has `validate` called on it, just as with the nested `if` today. The result is an integer count, so iteration order cannot affect it. `validate` becomes `return _parent == trans;`. It stays public with the same signature, since it is called on other instances and might be used elsewhere.

Two worked examples. Suppose the owner tracks 30 fires and 3 have passed their 8-second timer. Today `clearFires` makes three `Remove` calls, each scanning from the front, and leaves 27 entries. With `RemoveAll` it is one pass and the list again holds 27. For `countFires`, take a transform T carrying 4 tracked markers, one of them expired. The old nested test counts 3. The new combined test also counts 3, because the expired one fails `fire` before `validate` is reached. So a hit on T still adds a fire, since 3 is below the limit of 5. If instead T carries 5 live markers, the count is 5 in both versions and no fire is added.

The edge cases are an empty list, a null list, and a list where every entry has expired. For an empty list, `RemoveAll`, `foreach` and `Clear` all do nothing. A null list is still guarded in `clearFires` and `removeFires`. `countFires` had no such guard before and gets none now, since only the owner calls it from `updateFireWeapon`. If every entry has expired, `clearFires` empties the list and `removeFires` destroys nothing and then empties it. The `>= 30` check in `updateFireWeapon` and the `< 5` per-transform limit are untouched, so the point at which it returns true does not move.

A play-mode test should pin down the counts above. Spawn fires on one transform up to the limit and check that a sixth hit adds nothing. Let some expire and check that `updateFireWeapon` only reaches true once 30 live fires are tracked. Call `removeFires` and check that every fire object is gone and that the next update starts counting from zero. The test should also cover a list mixing live and expired markers, since that is exactly where the old removal by value and the new removal by predicate could differ if either were wrong.

@@ -34,11 +34,7 @@
 	}
 
 	public bool validate(Transform trans){
-		bool valid = false;
-		if(_parent == trans){
-			valid = true;
-		}
-		return valid;
+		return _parent == trans;
 	}
 
 	public bool updateFireWeapon(){
@@ -77,37 +73,32 @@
 	}
 	
 	private void clearFires(){
-		if(_fires != null && _fires.Count > 0){
-			// Walks backwards so removing an entry does not skip the next one.
-			for(int i = _fires.Count-1; i >= 0; i--){
-				if(!_fires[i]){
-					_fires.Remove(_fires[i]);
-				}
-			}
+		if(_fires != null){
+			// An expired fire tests false, so every such entry is dropped in one pass.
+			_fires.RemoveAll(fire => !fire);
 		}
 	}
 	
 	/// <summary>
-	/// Destroys every tracked fire at once instead of waiting for its 8-second timer.
+	/// Destroys every tracked fire at once instead of waiting for its 8-second timer, and
+	/// empties the list, including entries whose objects had already expired.
 	/// </summary>
 	public void removeFires(){
-		if(_fires != null && _fires.Count > 0){
-			for(int i = _fires.Count-1; i >= 0; i--){
-				if(_fires[i] != null){
-					Destroy(_fires[i].gameObject);
-					_fires.Remove(_fires[i]);
+		if(_fires != null){
+			foreach(FireWeapon fire in _fires){
+				if(fire){
+					Destroy(fire.gameObject);
 				}
 			}
+			_fires.Clear();
 		}
 	}
 
 	private int countFires(Transform trans){
 		int x = 0;
-		for(int i = _fires.Count-1; i >= 0; i--){
-			if(_fires[i]){
-				if(_fires[i].validate(trans)){
-					x++;
-				}
+		foreach(FireWeapon fire in _fires){
+			if(fire && fire.validate(trans)){
+				x++;
 			}
 		}
 		return x;
